When continuous recognition finds no match and the audio exceeds the maximum segment length, the tail carried over is tied to MinAudioSegmentLength. Let users set it separately through RetainedAudioLength, so a phrase spanning the cut can survive. The default must stay as it is.

When LastRecognizedPosition is zero or less and the stream still has unread audio, CheckPrevSegmentCopyLength returns all of it as long as remains / _periodSize is at most _maxAudioSegmentLength. Past that limit it returns _periodSize * MinAudioSegmentLength. So one number decides both the minimum segment and how much unmatched audio survives a cut. With the 40 periods named in the comment, a word or phrase that began earlier than that tail loses its start. Raising MinAudioSegmentLength would keep more, but it probably also delays when recognition begins, which is a different concern.

I want a separate RetainedAudioLength, counted in the same periods, that only feeds this branch. Until someone assigns it, it reads through to MinAudioSegmentLength rather than holding a fixed 40, because a caller who already tunes the minimum gets a matching tail today and should keep getting it. That is why the backing field is nullable. The factory in SpeechToText builds this class from an audio format and choices; the constructors stay as they are, so it needs no change.

An assigned value needs bounds. If it were larger than the maximum, the product could exceed the bytes that remain, or the stream would never be trimmed. I cap it at _maxAudioSegmentLength when it is read, not when it is set, so the order in which the two properties are assigned does not matter. The branch is reached only when more than the maximum is left, so the capped length always fits. A negative value becomes 0, which means nothing is carried over. The inherited minimum is passed through uncapped, exactly as now. The comment promising the last 40 periods also has to change.

Take _periodSize 16, a maximum of 1400 and 24000 remaining bytes with no match: that is 1500 periods, and today the result is 16 * 40 = 640 bytes. Unassigned, it is still 640. With RetainedAudioLength at 500 it becomes 8000, and at 2000 the cap gives 22400, still under 24000. With 16000 bytes, or 1000 periods, everything is kept in every case. A test should pin those results, the zero and negative settings, and that changing MinAudioSegmentLength still moves the tail while the new property is unassigned.

@@ -50,6 +50,28 @@
             }
         }
 
+        private int? _retainedAudioLength;
+
+        /// <summary>
+        /// Length of audio carried over when nothing was recognized and the maximum segment length
+        /// is exceeded, in the same unit as MaxAudioSegmentLength. Follows MinAudioSegmentLength
+        /// until it is set. A set value is limited to the range from 0 to MaxAudioSegmentLength.
+        /// </summary>
+        public int RetainedAudioLength
+        {
+            get
+            {
+                if (!_retainedAudioLength.HasValue)
+                {
+                    return MinAudioSegmentLength;
+                }
+                return _retainedAudioLength.Value < _maxAudioSegmentLength
+                    ? _retainedAudioLength.Value
+                    : _maxAudioSegmentLength;
+            }
+            set { _retainedAudioLength = value < 0 ? 0 : value; }
+        }
+
         public SpeechToTextContinuous(IEnumerable<string> choices)
             : base(choices)
         {
@@ -98,7 +120,8 @@
                 remains = 0;
             }
             // When nothing has been recognized, all of the old stream is kept while it is at most
-            // 1400 periods long; past that only the last 40 periods are kept, so a stream with no
+            // 1400 periods long; past that only the last RetainedAudioLength periods (40 unless
+            // configured otherwise) are kept, so a stream with no
             // match cannot grow without bound.
             if (LastRecognizedPosition <= 0)
             {
@@ -108,7 +131,7 @@
                 }
                 return remains / _periodSize <= _maxAudioSegmentLength
                     ? remains
-                    : _periodSize * MinAudioSegmentLength;
+                    : _periodSize * RetainedAudioLength;
             }
 
             // After a recognized word, only the audio after that word is carried over.
